When saving a declaration template is refused, the fault reason is one fixed sentence: either that the template is invalid or that the current row version is greater. It never says which template was meant, what the first validation problem was, or which row versions clashed. Anyone who sees only the fault's message has to guess.

Both refusals should identify the template and say briefly what stopped the save. Each should keep its present sentence as the opening words of the longer text. When saves are refused, the fault types and their details must stay as they are.

A template save can be refused in two ways, and each throws a typed fault with a hard-coded reason. A validation failure says "CDS Declaration Template is Invalid" and a version conflict says "Current row version is greater". On the receiving side the reason is what surfaces as the message of the FaultException, so it is the text that ends up in an error dialog or a client's log. Neither sentence contains anything that differs between one refused save and another.

The two cases are not equally bad. The validation fault at least carries ValidationErrors in its detail, so a client that unpacks the typed detail can show the messages, though the template is still not identified by the reason. The conflict fault is created with its parameterless constructor and nothing is set on it. There the fixed sentence is all the caller gets, although the service is holding both version numbers when it throws.

I could add properties to the two fault contracts instead. That would give structured data, but those types belong to the service contract, and clients would probably need regenerated proxies before they saw anything new. The reason is already free text intended for people, so putting the facts there reaches every existing client without a contract change. The detail objects stay exactly as they are, and code that catches the typed faults keeps working.

Any caller that reads the message will notice the longer wording. To soften that, I keep each current sentence as the opening words and continue after a colon. A client that checks how the text starts, or whether it contains the sentence, still matches. One that compares the whole string for equality would stop matching. That would be an odd thing to do when the faults are typed, but it is worth checking in the client code before release.

For validation I quote the first message and count the others instead of joining them all. The complete list already travels in the detail, and repeating it would roughly double the text in a fault with many messages. WCF clients enforce a maximum fault size, so I prefer the reason to remain a headline. Taking the first element is safe, because this throw is reached only after the list has been found to contain something.

Take a new template named Import A that fails with two messages, "Goods location is required" and "Declarant is required". Today the reason is just "CDS Declaration Template is Invalid". With the new text it is "CDS Declaration Template is Invalid: new template [Import A]. Goods location is required (and 1 more)". With only the first message, the bracketed count at the end disappears.

For the conflict, suppose the stored row version is 5 and the client sends 4 for a template named Export B. The condition is that the stored value exists and is greater, so this save is refused now and will still be refused. The reason changes from "Current row version is greater" to "Current row version is greater: template [Export B] (Id [...]) is stored with row version 5 but was sent with 4", with the template's real Guid inside the inner brackets. Sending 5 against a stored 5 raises nothing, as before. Reading the nullable's Value inside that branch is safe, since the condition includes HasValue.

The name needs some care. A missing name is quite likely to be one of the things validation complains about, so the text cannot assume there is one. A null or blank name is described as "without a name", which reads better than empty brackets. An empty Guid means the template has not been stored yet, so I call it new and leave the Id out, since a row of zeros helps nobody. The name is only ever passed as a format argument, never as the format string, so braces in it do no harm.

I put the wording into small private static methods below the save operation, with one shared method describing the template, so that both refusals identify it in the same way. The throw sites then pass in only what they already have: the requested name, the template's Id, and either the message list or the two versions. The comment at the top of the file and the summary on the save operation should also mention what the reasons now contain.

Tests should pin the full reason text for one validation message and for several, for a new template without a name, and for an existing one with its Id. A conflict test with stored 5 and sent 4 should check that both numbers appear in the right roles, because swapping them would compile without complaint. I would also assert that both reasons still begin with their present sentences, and that ValidationErrors still holds every message, including those the reason only counts.

@@ -7,7 +7,7 @@
  * one account. Saving a template validates it, checks its row version, stamps audit fields from
  * the caller's credential, stores it and then invalidates the template lookup cache. Some failures
  * are logged and answered with an empty response, while template save failures are thrown as typed
- * WCF faults.
+ * WCF faults whose reason text names the template and says what stopped the save.
  */
 using System;
 using System.Linq;
@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Order matters here: validation runs first, then the concurrency check, then audit
-        /// stamping, the save, and finally cache invalidation.
+        /// stamping, the save, and finally cache invalidation. A refused save raises a typed fault
+        /// whose reason identifies the template and gives either the first validation message or
+        /// the two row versions that clashed.
         /// </summary>
         public virtual CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.SaveDeclarationTemplateResultResponse SaveCdsDeclarationTemplate(CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts.SaveDeclarationTemplateRequest request)
         {
@@ -145,7 +147,7 @@
                     {
                         ValidationErrors = validationErrors
                     },
-                    new FaultReason("CDS Declaration Template is Invalid"));
+                    new FaultReason(GetInvalidTemplateReason(request.DeclarationTemplate.Name, cdsDeclarationTemplate.Id, validationErrors)));
             }
 
             // The credential may be null, and each later use checks for that.
@@ -163,7 +165,11 @@
                 bool rowVersionConflict = currentRowVersion.GetValueOrDefault() > rowVersion & currentRowVersion.HasValue;
                 if (rowVersionConflict)
                 {
-                    throw new FaultException<CdsDeclarationTemplateUpdateConflictFault>(new CdsDeclarationTemplateUpdateConflictFault(), new FaultReason("Current row version is greater"));
+                    // The fault detail is empty, so the reason is what tells the client which
+                    // versions clashed.
+                    throw new FaultException<CdsDeclarationTemplateUpdateConflictFault>(
+                        new CdsDeclarationTemplateUpdateConflictFault(),
+                        new FaultReason(GetTemplateConflictReason(request.DeclarationTemplate.Name, cdsDeclarationTemplate.Id, currentRowVersion.Value, rowVersion)));
                 }
             }
             else
@@ -205,5 +211,49 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the fault reason for a template that failed validation. Only the first message
+        /// is quoted and the others are counted, because the fault detail carries the full list.
+        /// Expects at least one validation message.
+        /// </summary>
+        private static string GetInvalidTemplateReason(string templateName, System.Guid templateId, System.Collections.Generic.IList<string> validationErrors)
+        {
+            int otherErrors = validationErrors.Count - 1;
+            string otherErrorsText = otherErrors > 0 ? string.Format(" (and {0} more)", otherErrors) : string.Empty;
+            return string.Format(
+                "CDS Declaration Template is Invalid: {0}. {1}{2}",
+                DescribeTemplateForFault(templateName, templateId),
+                validationErrors[0],
+                otherErrorsText);
+        }
+
+        /// <summary>
+        /// Builds the fault reason for an update that was based on an outdated row version.
+        /// </summary>
+        private static string GetTemplateConflictReason(string templateName, System.Guid templateId, int storedRowVersion, int sentRowVersion)
+        {
+            return string.Format(
+                "Current row version is greater: {0} is stored with row version {1} but was sent with {2}",
+                DescribeTemplateForFault(templateName, templateId),
+                storedRowVersion,
+                sentRowVersion);
+        }
+
+        /// <summary>
+        /// Identifies a template in a fault reason by its name and, once it has been stored, its
+        /// Id.
+        /// </summary>
+        private static string DescribeTemplateForFault(string templateName, System.Guid templateId)
+        {
+            // The name itself may be what validation found missing.
+            string name = string.IsNullOrWhiteSpace(templateName) ? "without a name" : string.Format("[{0}]", templateName);
+            // Guid.Empty means a new template, which has no Id worth quoting yet.
+            if (templateId == System.Guid.Empty)
+            {
+                return string.Format("new template {0}", name);
+            }
+            return string.Format("template {0} (Id [{1}])", name, templateId);
+        }
     }
 }
